Preparing text lines for recognition only works one crop at a time. Anyone running a batch has to work out a common aspect ratio, get a separately padded tensor for every crop and join them afterwards, so all the pixel data is held twice and the resized widths sit in separate results. Let callers hand over several BGRA crops and get back a single tensor, padded for the widest crop, together with every crop's resized width in input order. An empty batch or an invalid crop should be rejected with an argument error. Single-line results must stay exactly as they are.

Today the internal `Prepare` does everything for one crop: it checks the buffer, derives the tensor width, allocates a fresh float array and returns a tensor whose first dimension is the literal 1. Nothing in it can aim at storage that already exists. The recognizer's batch path therefore passes a shared maximum ratio to each call, keeps only the `Tensor` of each result and stacks them. That means one padded array per crop plus the stacked one, and the resized widths, which the single-line result does carry, are dropped along the way.

The root cause is that sizing, allocation and pixel writing are one method. A batch needs them in a different order: check every crop, take the largest ratio, allocate once, then write each crop into its own stretch. So I split the body into a check that returns the aspect ratio, a width calculation, and a writer that receives its destination as a `Span<float>`. The public `PrepareBatch` and the existing internal `Prepare` both become short compositions of those three, so the sizing rules cannot drift apart between them.

I considered a batch method that just loops over the existing `Prepare` and copies the results together. It would be shorter, but it keeps the double allocation, which is half of the complaint. Letting the single-line path call the batch path with one element is not attractive either: the single-line entry takes a `ReadOnlySpan<byte>`, which cannot be stored in a list, so it would need an extra copy of the crop. The batch input uses `ReadOnlyMemory<byte>` for the same reason.

Take a 100x20 crop and a 1000x40 crop. Their ratios are 5 and 25, so the shared width is 48 times 25, or 1200, and each crop occupies 1200 x 48 x 3 = 172800 floats. Under the present lines, with 25 passed as the maximum ratio, that is two arrays of 172800 floats with resized widths 240 and 1200 in two separate records, before any joining. With the new method it is one array of 345600 floats, the second crop starts at offset 172800, and the widths come back as 240 and 1200 in one array. The 100x20 crop on its own still gives a width of 320 with 240 columns of content, because the 6.667 floor applies.

The order of checks matters. A crop with height 0 would produce an infinite or undefined ratio, so the buffer check has to run before any width is computed. In the batch method the ratio comes from the checking helper itself, which means a bad crop anywhere in the list throws the same `ArgumentException` before the shared array is allocated. Its parameter name stays `bgra`, which is right for the single-line path and still understandable for a batch. An empty list has no largest ratio, so it gets its own `ArgumentException` naming `lines`.

For single lines the arithmetic is the same: the maximum of the 6.667 floor, the crop's own ratio and the passed ratio does not depend on how the calls are nested. The truncation of the tensor width and the rounding up of the content width also stay. The total batch length is computed in a checked expression, like the existing array size, so an enormous batch fails loudly instead of wrapping. The comment about zero columns has to speak of the destination slice, since the writer no longer creates the array. `ImageTensor` probably accepts any positive first dimension, given that stacked tensors go through the same type, but that still has to be checked.

A test should compare each stretch of a mixed batch with what the internal `Prepare` yields for the same crop and shared ratio, and check the widths in input order. It should also cover a batch of one against the public single-line call, an empty list, and a list whose last crop has too short a buffer. Moving the recognizer over to the batch method is a separate step; until then its existing calls keep compiling and working.

@@ -3,6 +3,7 @@
  * is zero-filled to the right. Before resizing, the alpha channel is dropped. The tensor width
  * comes from an aspect ratio of at least 6.667 and is never below 320. The real content width is
  * returned next to the tensor, because the columns to its right stay zero.
+ * A batch shares one tensor, sized for its widest crop, and returns one content width per crop.
  */
 using BrineVel.Inference.Preprocessing;
 using OpenCvSharp;
@@ -22,7 +23,35 @@
     public static OcrLineTensor Prepare(ReadOnlySpan<byte> bgra, int width, int height, int stride) =>
         Prepare(bgra, width, height, stride, Math.Max(6.666666666666667, width / (double)height));
 
+    /// <summary>Converts BGRA text-line crops into one tensor padded for the widest crop, plus each resized width.</summary>
+    public static (ImageTensor Tensor, int[] ResizedWidths) PrepareBatch(
+        IReadOnlyList<(ReadOnlyMemory<byte> Bgra, int Width, int Height, int Stride)> lines)
+    {
+        if (lines.Count == 0)
+        {
+            throw new ArgumentException("OCR 行批次为空。", nameof(lines));
+        }
+        var maximumWidth = GetTensorWidth(lines.Max(line => GetAspectRatio(line.Bgra.Span, line.Width, line.Height, line.Stride)));
+        int lineLength = checked(maximumWidth * NetworkInputHeight * 3);
+        var data = new float[checked(lines.Count * lineLength)];
+        var resizedWidths = new int[lines.Count];
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var (bgra, width, height, stride) = lines[i];
+            resizedWidths[i] = WriteLine(bgra.Span, width, height, stride, data.AsSpan(i * lineLength, lineLength), maximumWidth);
+        }
+        return (new ImageTensor(data, lines.Count, 3, NetworkInputHeight, maximumWidth), resizedWidths);
+    }
+
     internal static OcrLineTensor Prepare(ReadOnlySpan<byte> bgra, int width, int height, int stride, double maximumAspectRatio)
+    {
+        var maximumWidth = GetTensorWidth(Math.Max(GetAspectRatio(bgra, width, height, stride), maximumAspectRatio));
+        var data = new float[checked(maximumWidth * NetworkInputHeight * 3)];
+        var resizedWidth = WriteLine(bgra, width, height, stride, data, maximumWidth);
+        return new(new ImageTensor(data, 1, 3, NetworkInputHeight, maximumWidth), resizedWidth);
+    }
+
+    private static double GetAspectRatio(ReadOnlySpan<byte> bgra, int width, int height, int stride)
     {
         // Inside checked, an overflowing stride * height or width * 4 throws OverflowException
         // instead of wrapping.
@@ -30,15 +59,20 @@
         {
             throw new ArgumentException("OCR 行图像 BGRA 缓冲区无效。", nameof(bgra));
         }
+        return width / (double)height;
+    }
+
+    private static int GetTensorWidth(double aspectRatio) =>
+        Math.Max(MinimumInputWidth, (int)(NetworkInputHeight * Math.Max(6.666666666666667, aspectRatio)));
+
+    private static int WriteLine(ReadOnlySpan<byte> bgra, int width, int height, int stride, Span<float> data, int maximumWidth)
+    {
         var sourceRatio = width / (double)height;
-        var widthHeightRatio = Math.Max(Math.Max(6.666666666666667, sourceRatio), maximumAspectRatio);
-        // Example: a 100x20 crop has ratio 5, so widthHeightRatio = 6.667, maximumWidth = max(320,
-        // 320) = 320, and resizedWidth = min(320, ceil(240)) = 240.
-        var maximumWidth = Math.Max(MinimumInputWidth, (int)(NetworkInputHeight * widthHeightRatio));
+        // Example: a 100x20 crop has ratio 5, so alone it gets maximumWidth = max(320, 320) = 320,
+        // and resizedWidth = min(320, ceil(240)) = 240.
         var resizedWidth = Math.Min(maximumWidth, (int)Math.Ceiling(NetworkInputHeight * sourceRatio));
-        // The array starts all zeros, so columns from resizedWidth up to maximumWidth stay 0 in
+        // The slice arrives all zeros, so columns from resizedWidth up to maximumWidth stay 0 in
         // every channel.
-        var data = new float[checked(maximumWidth * NetworkInputHeight * 3)];
         int channelStride = NetworkInputHeight * maximumWidth;
         var bgraCopy = bgra.Slice(0, checked(stride * height)).ToArray();
         using var source = Mat.FromPixelData(height, width, MatType.CV_8UC4, bgraCopy, stride);
@@ -60,6 +94,6 @@
                 data[2 * channelStride + index] = (pixel.Item2 / 255f - 0.5f) / 0.5f;
             }
         }
-        return new(new ImageTensor(data, 1, 3, NetworkInputHeight, maximumWidth), resizedWidth);
+        return resizedWidth;
     }
 }
